When something goes wrong in the student contact list, the reported exception does not say which group or row it came from, or what type of field was involved. A row whose field type gets no icons leaves no trace, and neither does an icon tap on an empty value. We want the device log to identify the row for failures and icon taps, and to mention each unhandled field type without flooding during scrolling. Contact values are personal and must stay out of these new lines. Existing exception reporting and the list's behaviour should not change.

Every catch block I am touching does the same thing: it hands the bare exception to Utils.LogException together with the activity. That covers four different situations, namely drawing a child row, tapping the SMS icon, tapping the main icon and drawing a group header. The exception carries a type and a stack trace, but nothing about the data being shown. For a list built entirely from data, the first question is which group and child were involved and what kind of field it was, and nothing recorded here answers it.

Two quieter gaps matter as much. The final else branch of the icon choice only sets ll_view to Gone, so a field that was meant to be callable but arrives with an unexpected type looks exactly like a plain text field. The tap handlers also pass child.FieldValue on without looking at it. If the value is empty, the SMS helper receives just "smsto:", and unless that throws, this code records nothing.

Case handling makes the first gap easier to hit than it seems. The main icon's handler compares child.FieldType.ToLower() with lower-case literals, and the comment there says the icon choice uses the same cases. ToLower follows the current culture, so on a device set to Turkish "EMAIL" becomes a word with a dotless i and does not equal "email". I am not changing that comparison, because this work is about diagnostics, but a log line giving the type exactly as received makes such a mismatch visible.

I want one description of a row, used everywhere, so that a tap and a later failure can be matched by eye. DescribeRow takes the two positions, the type and the value, and returns a short phrase. A missing type reads as "none" and a missing value as "empty". Otherwise the value appears only as a character count, because it can be a home address, a phone number or an email address. A count is enough to separate an empty field from a filled one.

For failures, LogFailure writes the action, the row and the exception's type name to the device log, then calls Utils.LogException with the same activity and the same exception object as today. I considered wrapping the exception in a new one with a richer message, which would need no second log line. But I do not know what else LogException does with the exception, and a wrapper would change the type and message it receives. I also leave ex.Message out of my own line, since an exception raised while starting a map or a call may quote the address or number.

Take a row at group 1, child 2, with type "phone" and an empty value, and a tap on its SMS icon. Today the handler passes "smsto:" to Utils.SendSMS and writes nothing itself. With the new lines it first logs "SMS icon tapped: group 1, child 2, type phone, value empty". If the helper then throws a NullReferenceException, a second line reads "Opening SMS failed for group 1, child 2, type phone, value empty: NullReferenceException", and the exception still goes to LogException.

Now take a row at group 0, child 3, with type "mobile" and a ten-character value. Today it falls to the else branch and its icons are hidden in silence. Afterwards they are still hidden, and the log gains "No icon for group 0, child 3, type mobile, value 10 characters". Rows are bound again whenever they scroll into view, so I remember the types already reported in a set and write each one once per adapter. The set is case-sensitive on purpose, since "Mobile" and "mobile" are separate clues. An empty type is probably just a plain field, so it is not logged, and the line is at debug level because some unhandled types may be perfectly normal.

The catch around the row binding needs some care. If the child itself is null, the binding throws, and reading its type again inside the catch would throw a second time, now with nothing to stop it. I therefore use null-conditional access there, and such a row is described as type none and value empty. The group header has no field, so its description is only the group position.

StudentContactFragment builds the adapter from the processed response and the activity. The constructor keeps its signature, so that call compiles and behaves as it does now. The new lines go to the device log through Android's own Log class, so they help someone with a device or its log at hand. Whether the central reporting should carry the same context is a question for Utils and can be settled separately.

A test should pin down the description first: a null type, a null value and a filled value, with a check that the filled value's text never appears in the result. Beyond that, it is worth checking that binding two rows of the same unhandled type gives one line, that two spellings give two, and that a failing handler still passes the original exception object to LogException.

@@ -42,6 +42,36 @@
             view.Click += handler;
         }
 
+        /// <summary>
+        /// Tag for this adapter's lines in the device log.
+        /// </summary>
+        private const string LogTag = "StudentContactAdapter";
+        /// <summary>
+        /// Field types already logged as having no icon, so that scrolling does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> loggedFieldTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Describes a child row for the log. The value is personal contact data, so only its
+        /// length is given.
+        /// </summary>
+        private static string DescribeRow(int groupPosition, int childPosition, string fieldType, string fieldValue)
+        {
+            string type = string.IsNullOrEmpty(fieldType) ? "none" : fieldType;
+            string value = string.IsNullOrEmpty(fieldValue) ? "empty" : fieldValue.Length + " characters";
+            return "group " + groupPosition + ", child " + childPosition + ", type " + type + ", value " + value;
+        }
+
+        /// <summary>
+        /// Logs what failed and for which row, then reports the exception itself unchanged. The
+        /// exception message is left out of the line because it may quote the contact value.
+        /// </summary>
+        private void LogFailure(string action, string row, Exception ex)
+        {
+            global::Android.Util.Log.Error(LogTag, action + " failed for " + row + ": " + ex.GetType().Name);
+            Utils.LogException(activity, ex);
+        }
+
         public StudentContactExpandebleAdapter(List<DemoStudentAndContactModel> _Data, AppCompatActivity _activity)
         {
             this.Data = _Data;
@@ -125,24 +155,32 @@
                 else
                 {
                     ll_view.Visibility = ViewStates.Gone;
+                    // Rows are bound again on every scroll, so each unhandled type is logged once,
+                    // spelled exactly as it was received.
+                    if (!string.IsNullOrEmpty(child.FieldType) && loggedFieldTypes.Add(child.FieldType))
+                    {
+                        global::Android.Util.Log.Debug(LogTag, "No icon for " + DescribeRow(groupPosition, childPosition, child.FieldType, child.FieldValue));
+                    }
                 }
                 // Each bind replaces the click handler set on the view by the previous bind.
                 SetClick(ic_text, (object sender, EventArgs e) =>
                 {
                     try
                     {
+                        global::Android.Util.Log.Info(LogTag, "SMS icon tapped: " + DescribeRow(groupPosition, childPosition, child.FieldType, child.FieldValue));
                         // The value is passed to the Utils SMS helper as an smsto: URI.
                         Utils.SendSMS(global::Android.Net.Uri.Parse("smsto:" + child.FieldValue));
                     }
                     catch (Exception ex)
                     {
-                        Utils.LogException(activity, ex);
+                        LogFailure("Opening SMS", DescribeRow(groupPosition, childPosition, child.FieldType, child.FieldValue), ex);
                     }
                 });
                 SetClick(ic_demo, (object sender, EventArgs e) =>
                 {
                     try
                     {
+                        global::Android.Util.Log.Info(LogTag, "Contact icon tapped: " + DescribeRow(groupPosition, childPosition, child.FieldType, child.FieldValue));
                         // The action uses the same FieldType cases as the icon choice. An address
                         // becomes a geo: query with the value as the search text.
                         if (child.FieldType.ToLower() == "address")
@@ -160,13 +198,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Utils.LogException(activity, ex);
+                        LogFailure("Opening contact action", DescribeRow(groupPosition, childPosition, child.FieldType, child.FieldValue), ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                Utils.LogException(activity, ex);
+                // A missing child can be the cause of the failure, so it must not throw again here.
+                LogFailure("Showing contact row", DescribeRow(groupPosition, childPosition, child?.FieldType, child?.FieldValue), ex);
             }
             return convertView;
         }
@@ -205,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                Utils.LogException(activity, ex);
+                LogFailure("Showing group header", "group " + groupPosition, ex);
             }
             return convertView;
         }
